When the player pans the camera on a hand-laid floor, the view size is wrong. It depends on whether the remaining rooms lie above or below the party, even at equal distance, and a floor that reaches slightly further out can get a tighter view than a smaller one. The size should reflect the true distance to the farthest drawn room and never drop below the standard pan size.

GetDungeonSize measures from the current position to every drawn room and keeps the largest distance. The room side of that measurement has its y doubled, while currentPos goes in as it comes. The parameter is probably a plain room id, in the same grid as roommappingData.Id, so the two ends of each distance are in different scales. The error in the party's end is zero only while the party's y is 0, and it grows as the party moves away from that row.

With the party at (0,4), a drawn room at (0,0) comes out 4 away and a drawn room at (0,8) comes out 12 away, although both are four rows off. On the doubled scale both are 8 away. Suppose the base size is 5 and the pan offset 1. If (0,0) is the farthest room, the present lines see 4, which is below 5, and return 6, so the view is too tight for a room that is really 8 away. If (0,8) is the farthest, they return 12, wider than needed. With both ends doubled, each case returns 8.

The second fault is the lower limit. The check compares against the base size alone but substitutes base plus offset. With the same numbers, a farthest distance of 4 becomes 6, while a distance of 5 is not below 5 and stays 5. The larger floor therefore gets the smaller view, and everything from 5 up to 6 falls into that dip. Using base plus offset as the real minimum removes it: 4, 5 and 5.5 all give 6, and 8 stays 8. I could instead add the offset to every distance, which also gives an ordered result, but that would widen the view on floors that are already large enough, and nothing here calls for that.

For the scale, I prefer to double the party's y rather than drop the doubling on the rooms. The factor is deliberate in the room line and probably matches how the rooms are laid out on screen; I would still check that against the layout code. One small conversion used for both ends keeps them from drifting apart again. The generated-floor branch already returns base plus offset, so it can share the same minimum value and its result does not move. If no room is drawn, the distance stays 0 and the minimum applies, as it does today.

The summary comment has to change too, because its example says that a distance of 5 is returned as 5, which becomes 6. A test should pin the symmetry, with the party at (0,4) and a single drawn room at (0,0) or (0,8) giving the same size. It should also check distances just below, at and just above the base size, so that the result never shrinks as the distance grows, and confirm that a generated floor still gets base plus offset.

@@ -677,37 +677,45 @@
         }
 
         /// <summary>
+        /// Converts a room id to the scale used for pan distances, where y counts double.
+        /// </summary>
+        private Vector2 GetPanPosition(Vector2 roomId)
+        {
+            return new Vector2(roomId.x, roomId.y * 2);
+        }
+
+        /// <summary>
         /// Rooms made by dungeon generation always get the base camera size plus the pan offset.
-        /// Otherwise the result is the distance to the farthest drawn room, with the room's y
-        /// doubled. Example: base 5, offset 1, current position (0,0), farthest room at id (3,2)
-        /// gives (3,4), a distance of 5, which is not below 5, so 5 is returned. A farthest
-        /// distance of 4 is below 5 and is replaced by 5+1 = 6.
+        /// Otherwise the result is the distance to the farthest drawn room, with y doubled for
+        /// both ends, and never less than base plus offset. Example: base 5, offset 1, current
+        /// position (0,4), farthest room at id (0,0) compares (0,8) with (0,0), a distance of 8,
+        /// so 8 is returned. A farthest distance of 4 or 5 is raised to 5+1 = 6.
         /// </summary>
         private float GetDungeonSize(Vector2 currentPos)
         {
             float dungeonSize = 0;
+            float minSize = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.MainCameraPrm.DungeonCameraSize + SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenDungeon.DungeonCameraSizePanOffset;
+
             if (GetEDungeonCreateType() == QUEST.EDungeonCreateType.CreateNeeded)
             {
                 //生成したダンジョンはカメラサイズを固定
-                return SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.MainCameraPrm.DungeonCameraSize + SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenDungeon.DungeonCameraSizePanOffset;
-            }
+                return minSize;
+            }
+
+            Vector2 currentPanPosition = GetPanPosition(currentPos);
 
             foreach (var roommappingData in _ViewroomDatas)
             {
                 if (roommappingData.DrawFlag == true)
                 {
-                    Vector2 obj2Position = new Vector2(roommappingData.Id.x, roommappingData.Id.y * 2);
-                    float distance = Vector2.Distance(currentPos, obj2Position);
+                    float distance = Vector2.Distance(currentPanPosition, GetPanPosition(roommappingData.Id));
                     dungeonSize = Mathf.Max(dungeonSize, distance);
                 }
             }
 
             Debug.Log("GetDungeonSize: maxDistance = " + dungeonSize);
 
-            if (dungeonSize < SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.MainCameraPrm.DungeonCameraSize)
-            {
-                 dungeonSize = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.MainCameraPrm.DungeonCameraSize+SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenDungeon.DungeonCameraSizePanOffset;
-            }
+            dungeonSize = Mathf.Max(dungeonSize, minSize);
 
             Debug.Log("GetDungeonSize return : maxDistance = " + dungeonSize);
 
